A browser entry decides which of its URLs count by its url mode: mode 1 uses only url0, and any other mode uses url1 to url5. Today that rule exists only inside the two writers, and it is copied in each. Nothing else can ask a browser which URLs apply to it, or whether any of them is filled in. A validation step that wants to reject browsers without a usable URL would have to copy the rule a third time. The browser should expose its URLs for the current mode and say whether at least one is set. XML and JSON output must stay exactly as they are.

Both `Write(XmlTextWriter)` and `Write(JObject)` end with the same branch on `UrlMode`. When it equals 1, url0 is written. In every other case, url1 through url5 are written in that order. The keys and the order are identical in the two writers, and only the target call differs. This rule is the core of what a browser entry means. The class offers no way to get at it, though, apart from serialising the object.

That is a problem because the program already validates browsers. It logs "URL des Browser ist ungültig" for a button whose browser URL is bad. A check like that needs to know which URLs matter for a given entry. Without help from the class, the check has to repeat the `UrlMode == 1` test and pick between url0 and the other five by hand. That makes three copies of one rule, and they can drift apart.

I want the class itself to enumerate its active URLs as key/value pairs. The keys are the exact attribute names the writers use, and the pairs come in write order. Both writers then loop over that sequence. This removes the duplication and ensures that whatever the writers emit is the same set a validator would inspect. On top of this I add a read-only boolean that is true when at least one active URL is non-blank. That gives validation a direct answer.

I considered exposing the URLs as an array indexed by position instead. But url0 belongs to mode 1 while url1 to url5 belong to the other modes, so a plain index invites off-by-one mistakes. The attribute name is what both output formats key on, so pairing name and value keeps each writer to a single line. An iterator that uses `yield return` keeps the method short and allocates nothing beyond the iterator object itself. It needs `System.Collections.Generic`, which the file does not import yet.

The writers must not change their behaviour. In the XML case each pair goes to `xml.WriteAttributeString(url.Key, url.Value)`. That is the same call as before, with the same names and values in the same order, so a null URL is still handled exactly as it was. In the JSON case `browser.Add(url.Key, url.Value)` relies on the same implicit string-to-token conversion as the old calls. A null value still ends up as a null token, and a key that is already present still makes `JObject.Add` throw. So the doc comment about that exception stays true.

"Set" needs a careful definition for the boolean. `Read` assigns `GetAttribute` results directly, so any URL can be null when its attribute is missing. An attribute that is present but holds only spaces is not a usable URL either. So I count a value only when it is non-null and still has characters after `Trim()`. I use that instead of `string.IsNullOrWhiteSpace` so the check does not depend on the framework version. For mode 1 only url0 is consulted. For other modes url0 is ignored even when it is filled, which matches what gets written.

Two examples show the effect. Take an element with urlmode="1" and url0="http://a". Both writers produce url0="http://a" as before. The pair sequence holds one entry, ("url0", "http://a"), and the boolean is true. Now take urlmode="3" with only url0="http://a" present. The writers still emit url1 to url5 with null values, exactly as now, and nothing for url0. The sequence holds five pairs with null values, and the boolean is false. A validator can flag that entry, even though it looks like it has a URL. If the urlmode attribute is missing, the constructor default of 1 still applies, so url0 is what gets checked.

Tests should pin the order and names of the pairs for mode 1 and for some other mode, such as 2 and 0. They should show that whitespace-only and null values make the boolean false, and that one non-blank value among url1 to url5 makes it true. They should also confirm that the XML and JSON output for a sample entry in each mode is byte-for-byte and key-for-key unchanged.

@@ -5,6 +5,7 @@
  * writes only url0, and any other mode writes url1 to url5.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,6 +34,41 @@
     internal string Url3 { get; set; }
     internal string Url4 { get; set; }
     internal string Url5 { get; set; }
+
+    /// <summary>
+    /// The URL attributes that belong to the current UrlMode, in write order. Values may be null.
+    /// </summary>
+    internal IEnumerable<KeyValuePair<string, string>> GetActiveUrls()
+    {
+      if (this.UrlMode == 1)
+      {
+        yield return new KeyValuePair<string, string>("url0", this.Url0);
+      }
+      else
+      {
+        yield return new KeyValuePair<string, string>("url1", this.Url1);
+        yield return new KeyValuePair<string, string>("url2", this.Url2);
+        yield return new KeyValuePair<string, string>("url3", this.Url3);
+        yield return new KeyValuePair<string, string>("url4", this.Url4);
+        yield return new KeyValuePair<string, string>("url5", this.Url5);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one URL of the current UrlMode holds a non-blank value.
+    /// </summary>
+    internal bool HasActiveUrl
+    {
+      get
+      {
+        foreach (KeyValuePair<string, string> url in this.GetActiveUrls())
+        {
+          if (url.Value != null && url.Value.Trim().Length > 0)
+            return true;
+        }
+        return false;
+      }
+    }
 
     internal void Read(XmlReader xml)
     {
@@ -75,17 +111,9 @@
       // Written as "1" or "0", although it is read as "true".
       xml.WriteAttributeString("sb", this.sb ? "1" : "0");
 
-      if (this.UrlMode == 1)
+      foreach (KeyValuePair<string, string> url in this.GetActiveUrls())
       {
-        xml.WriteAttributeString("url0", this.Url0);
-      }
-      else
-      {
-        xml.WriteAttributeString("url1", this.Url1);
-        xml.WriteAttributeString("url2", this.Url2);
-        xml.WriteAttributeString("url3", this.Url3);
-        xml.WriteAttributeString("url4", this.Url4);
-        xml.WriteAttributeString("url5", this.Url5);
+        xml.WriteAttributeString(url.Key, url.Value);
       }
 
       xml.WriteEndElement();
@@ -106,17 +134,9 @@
 
       browser.Add("sb", this.sb ? "1" : "0");
 
-      if (this.UrlMode == 1)
+      foreach (KeyValuePair<string, string> url in this.GetActiveUrls())
       {
-        browser.Add("url0", this.Url0);
-      }
-      else
-      {
-        browser.Add("url1", this.Url1);
-        browser.Add("url2", this.Url2);
-        browser.Add("url3", this.Url3);
-        browser.Add("url4", this.Url4);
-        browser.Add("url5", this.Url5);
+        browser.Add(url.Key, url.Value);
       }
 
     }
